If SetContactState ever loses its ModelObject attribute, looking up its type name fails with a bare array index error that mentions neither the class nor the attribute. The failure should say which class lacks what, so that the mistake can be fixed quickly.

The metadata lookup asks for the ModelObjectAttribute instances on SetContactState and takes element zero straight away. With the attribute in place that works. Without it the array is empty and the index throws an IndexOutOfRangeException, which the present comment even admits. That exception is accurate about the array and useless about the cause: whoever meets it has to open the source to learn that a declaration is missing from the class. TypeName describes itself as returning the name given in that attribute, so it is the place where a caller would most likely meet the failure.

I want the lookup to check the length of the result and throw an InvalidOperationException that names the class and the attribute. Returning null is the other option the code hints at, since it uses an "as" cast, but that would only move the problem to the first member access on the result and give an equally mute error. Falling back to the C# class name is worse, because TypeName is documented as independent of it, and a silently substituted name could probably end up in stored activities. The class stays broken without its attribute; it just says so clearly.

With one attribute present, the array has length one, and both the present and the new lines return that first element, so the name is still "SetContactState". With no attribute, the present lines throw on index zero, while the new ones throw a message starting with "Class", followed by the full class name and "has no ModelObjectAttribute". The filter on ModelObjectAttribute guarantees the element type, so a direct cast is safe and replaces the "as".

The exception type does change for the missing case, so code that catches IndexOutOfRangeException around this would notice; I think that is unlikely, but I document the new exception on TypeName for that reason. The comment about index zero has to change too, as it would become false. A test should pin that TypeName still returns "SetContactState"; the failing branch can only be reached by taking the attribute off the class, so it is best checked by hand once.

@@ -35,6 +35,9 @@
         /// Returns the name given in the ModelObject attribute, "SetContactState", independent of
         /// the C# class name.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The class does not carry the ModelObject attribute.
+        /// </exception>
         public static string TypeName
         {
             get
@@ -51,9 +54,18 @@
         {
             get
             {
-                // Looks the attribute up on each access; removing it from the class makes index
-                // zero throw instead of yielding null.
-                return (typeof(SetContactState).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute);
+                // Looks the attribute up on each access; if it is missing from the class, the
+                // exception names both instead of failing on the array index.
+                object[] attributes = typeof(SetContactState).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Class {0} has no {1}, so its activity type name cannot be determined.",
+                        typeof(SetContactState).FullName,
+                        typeof(ModelObjectAttribute).Name));
+                }
+
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
